Search results appear in whatever order the words have in the pack. Someone who types a short word often has to scroll past many entries that merely have those letters somewhere inside before reaching the word they meant.

Please show the closest matches first: the word itself, then words that begin with the typed text, then phrases in which a later word begins with it, then everything else that contains it. Within each group the pack order should hold. Case must still not matter, and the set of words that is searched and found must stay as it is.

SetupCells walks PackManager.Words by index and, as soon as a word's szWord contains the query, takes a cell from the recycler and initializes it with that word. The decision to show a word and the decision where to show it are therefore the same step, and the only ordering that can come out is the order of the pack. Nothing in the method looks at how well a word fits the query.

That hurts most with short queries, which are what people type in a vocabulary search. Suppose the pack holds "party", "start", "fine art", "article" and "art" in that order, and the query is "art". All five pass ContainsIgnoreCase, so cells are requested for them in exactly that sequence, and the word that was actually typed comes last. With the new lines the sequence is "art", "article", "fine art", "party", "start": one whole match, one beginning, one later word in a phrase, and two words that only have the letters inside, still in pack order between themselves.

So I split the work into two steps. The loops only collect matching words, each into the list for its rank, and a single pass afterwards walks the ranks from best to worst and creates the cells. Four small lists per search are cheap next to configuring the cells themselves, and since they are local to the call there is no state to clear between queries.

I considered gathering everything into one list and sorting it by rank. List.Sort is not stable, so words of equal rank could swap places, and I would need the pack index as a tie breaker. One list per rank keeps pack order without any comparison at all, because words are appended in the order the loop meets them. Sorting alphabetically inside a rank would be another option, but the pack order is probably deliberate, so I leave it alone.

The test for whether a word is found stays ContainsIgnoreCase, in both loops, and the range each loop covers is untouched. Ranking happens only after a word has passed that test, and the last rank is a plain fallback. This matters because my own comparisons use OrdinalIgnoreCase, while I have not checked which comparison ContainsIgnoreCase uses. If the two ever disagree on some unusual character, the word lands in the last group instead of vanishing from the results.

The third rank needs a definition of where a word begins inside a phrase. I take it as an occurrence whose preceding character is neither a letter nor a digit, so both "fine art" and "state-of-the-art" qualify for "art". An apostrophe is the exception: without it, the query "t" would treat "don't" as if a new word started after the apostrophe. The search also has to go on past the first occurrence. In "party art" the first hit sits inside "party", and only the second one begins a word, so stopping early would put the phrase in the wrong group.

The loop that looks for later occurrences advances by one character from each hit. With a non-empty query a hit always lies before the end of the text, so the next start position is at most the text length, which IndexOf accepts. An empty query never gets that far, since StartsWith is already true for it. In practice SearchController clears the cells for an empty query and does not call SetupCells at all.

Creating cells in the right sequence is not sufficient by itself. SearchModel parents new cells under the grid object, and a cell that comes back from the recycler keeps whatever position it had among the grid's children. UIGrid, when it has no sorting of its own, arranges by child order, so after a few searches the screen order could differ from the order in which I hand out words. I therefore give every cell an explicit sibling index from a running counter that starts at zero.

Moving each cell to the end of the children would be shorter, but it pushes the unused, disabled cells to the front. If the grid is configured to count inactive children, that would leave empty slots at the top of the results. With the counter, the cells in use fill the first positions and the unused ones follow behind. Placing a cell at position n cannot disturb the earlier ones, because those already hold the positions before n. This assumes the grid has no other children and that its sorting mode in the prefab is the plain one; both are probably so, but the prefab has to be checked.

One side effect concerns failure. The second loop reads fifty entries regardless of how many the list has, so a shorter list still throws on the index. Today any matching cells have been requested by the time that happens, whereas afterwards the exception comes before the first cell is taken. I do not change the bound here, since which words are searched is a separate question from how the results are ordered.

Callers need no adjustment. SetupCells keeps its name, its parameter and its void return, and SearchController passes it the query just as before. The layout calls at the end also remain: the grid is repositioned once all cells are in place, and the scroll view then returns to its start, which is now where the best match sits. The summary at the top of the file describes what SetupCells does, so it gains a sentence about the order.

A test should pin the order for the five words above with the query "art", and again with "ART" to show that case has no influence. It should check that the same words are found as by ContainsIgnoreCase alone, that "party art" ranks with the phrases, and that "don't" with the query "t" stays in the last group. Most important is a second search straight after a first one with a different number of hits, reading the active cells in child order, because only that exercises recycled cells and the sibling index.

@@ -2,8 +2,12 @@
  * Shows word search results. Awake registers I, creates the model, gets the controller and
  * switches the top menu to the search bar with a back callback. It then reruns the query left in
  * the search field. SetupCells disables all recycled cells and adds one SearchCell per word whose
- * text contains the query, ignoring case. Finally it lays out the grid and scroll view.
+ * text contains the query, ignoring case. The closest matches come first: the whole text, then
+ * its beginning, then the beginning of a later word in it, then any other place. Finally it lays
+ * out the grid and scroll view.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belvovo;
 using static Themes;
@@ -69,6 +73,13 @@
             RemoveAllCells();
             usvHolder.ResetPosition();
 
+            // One list per rank, so that words of equal rank keep their pack order.
+            var matches = new List<Word>[(int)MatchRank.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = new List<Word>();
+            }
+
             string lecCode = PlayerPrefs.GetString("lec_code");
             // When the stored "lec_code" contains "VOC01", every word in PackManager.Words is
             // searched. Otherwise only the first 50 are searched, which needs at least 50 words in
@@ -81,8 +92,7 @@
 
                     if (word.szWord.ContainsIgnoreCase(query))
                     {
-                        var cell = cModel.cCellRecycler.GetObject();
-                        cell.Initialize(word);
+                        matches[(int)GetMatchRank(word.szWord, query)].Add(word);
                     }
                 }
             }
@@ -94,9 +104,22 @@
 
                     if (word.szWord.ContainsIgnoreCase(query))
                     {
-                        var cell = cModel.cCellRecycler.GetObject();
-                        cell.Initialize(word);
+                        matches[(int)GetMatchRank(word.szWord, query)].Add(word);
                     }
+                }
+            }
+
+            // A recycled cell keeps its old place among the grid's children, so every cell gets
+            // its place explicitly. Unused cells end up behind the ones in use.
+            int siblingIndex = 0;
+            for (int rank = 0; rank < matches.Length; rank++)
+            {
+                foreach (Word word in matches[rank])
+                {
+                    var cell = cModel.cCellRecycler.GetObject();
+                    cell.Initialize(word);
+                    cell.transform.SetSiblingIndex(siblingIndex);
+                    siblingIndex++;
                 }
             }
 
@@ -104,6 +127,41 @@
             // scroll view back to the start of the new content.
             ugHolder.Reposition();
             usvHolder.ResetPosition();
+        }
+
+        // How closely a found word fits the query, best first. Count is the number of ranks.
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            InnerWordStart,
+            Inside,
+            Count
+        }
+
+        // Expects a text that contains the query. Anything not recognised as closer is Inside.
+        private static MatchRank GetMatchRank(string text, string query)
+        {
+            if (text.Equals(query, StringComparison.OrdinalIgnoreCase)) return MatchRank.Exact;
+            if (text.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return MatchRank.Prefix;
+            if (StartsInnerWord(text, query)) return MatchRank.InnerWordStart;
+            return MatchRank.Inside;
+        }
+
+        // True when a later word of a phrase begins with the query, as "art" does in "fine art".
+        private static bool StartsInnerWord(string text, string query)
+        {
+            int index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // An apostrophe does not start a new word: "t" is not a word of "don't".
+                if (index > 0 && !char.IsLetterOrDigit(text[index - 1]) && text[index - 1] != '\'')
+                {
+                    return true;
+                }
+                index = text.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public static BaseView Initializer(ObjectMap parameters)
